The medical test statistics view is mostly useful for seeing which tests bring in the most, yet there is no direct way to ask for that. A caller has to build the ordering and work out the paging arguments each time, and rows with equal amounts can fall on either side of the cut-off. Let callers ask for the N rows with the largest amounts, as records or as a DataTable, using either a string or a WhereClause condition. Ties go to the lower test item ID, then the lower branch ID. Asking for fewer than one row yields no rows. Existing calls must behave as before.

The table wraps a statistics view in which each row carries a test item, an amount, a percentage and a branch. The natural question for such data is which rows are largest. Today the record and DataTable helpers take an OrderBy, a pageIndex and a pageSize, and they pass those on exactly as given. Nothing in them knows that Amount is the column worth ranking by, so each report that wants a top list has to assemble that knowledge itself.

The weak spot is less the typing than the ordering. A caller who sorts by Amount alone and takes a short page leaves equal amounts in whatever order the database returns them. If the cut-off falls inside a tie, the same request may show different tests on different runs. A caller who passes a null OrderBy with a small page has it worse, because the rows that come back need not be the largest at all.

I want one definition of the ranking, placed beside the Amount property, and every top-N helper should use it. It sorts by Amount descending, then TestItemID ascending, then BranchID ascending. The branch belongs in the key because the view carries branch columns, so the same test item probably appears once per branch, and the item ID alone would then not separate two rows. If the view can hold two rows with the same item and branch, a tie would remain, but the available columns suggest that it does not.

Ranking in the query is better than loading everything and sorting the array afterwards. The existing GetRecords already accepts an ordering and a page size, so asking it for the first page with maxItems as the page size lets the database do the selection and keeps the result small. Sorting in memory would also require reading amounts out of each record, and it would still be wrong if the load itself were capped by a batch size. A fresh OrderBy is built per call instead of being kept in a static field, since it is a mutable object and I would rather not share one between requests.

Take four rows with test item IDs 7, 3, 2 and 5 and amounts 40, 90, 90 and 10, all in one branch. With the present GetRecords, a null OrderBy and a page size of 2, the result is any two of the four, depending on the database. With the new ranking and maxItems 2, the result is item 2 followed by item 3, both at 90. With maxItems 3, item 7 at 40 comes third.

A maxItems of 0 or less needs a decision. What the data layer does with a page size of 0 is something I would have to check, and it could plausibly mean no limit. The helpers therefore return an empty array before any query is made, and the DataTable forms convert that empty array like any other result. A maxItems above the number of matching rows simply gives all of them in ranked order. A null amount probably sorts last, as SQL Server does for descending order, which is where I want it.

Conditions keep their current rules because the new helpers delegate to GetRecords. A null WhereClause still fails for a positive maxItems, since that overload calls GetFilter without a check, and I do not want a different rule here. Both condition types are offered for the DataTable form too, as it only converts the records already fetched. VExaminationMedicalTestStatsView derives from this class, so the new static helpers are reachable through that name with no further work. No existing signature or result changes, and the header comment gains a mention of the ranking.

A test should pin the order and the cut-off inside a tie, using rows like those above plus one test item with equal amounts in two branches, where the lower branch ID must win. It should check that 0 and -1 give an empty array and a DataTable without rows. It should also confirm that the string and WhereClause forms of the same condition return the same rows, and that the DataTable rows follow the record order. The two false flags given to the OrderBy constructor probably govern foreign key expansion and distinct selection; neither is wanted here, and a run against a real database would confirm the generated ordering.

@@ -5,6 +5,7 @@
  * helpers all go through the VExaminationMedicalTestStatsView.Instance singleton. String
  * conditions are wrapped in a SqlFilter, and WhereClause conditions are converted with GetFilter.
  * Results come back as typed record arrays, DataTables, exported text or aggregate strings.
+ * The GetTop helpers return only the rows with the largest amounts, largest first.
  */
 using System;
 using System.Data;
@@ -106,6 +107,18 @@
 			} // get
 		}
 
+		/// <summary>
+		/// Ordering shared by the GetTop helpers: largest amount first. Equal amounts are ordered by
+		/// test item ID and then branch ID, so a cut-off inside a tie always keeps the same rows.
+		/// </summary>
+		private static OrderBy CreateAmountRanking() {
+			OrderBy ranking = new OrderBy(false, false);
+			ranking.Add(Amount, OrderByItem.OrderDir.Desc);
+			ranking.Add(TestItemID, OrderByItem.OrderDir.Asc);
+			ranking.Add(BranchID, OrderByItem.OrderDir.Asc);
+			return ranking;
+		}
+
 
 		public NumberColumn PercentageColumn {
 			get {  
@@ -173,6 +186,22 @@
 		}
 
 		
+		public static VExaminationMedicalTestStatsRecord[] GetTopRecords(string @where, int maxItems) {
+            // Fewer than one row means no rows, so the database is not asked at all.
+            if (maxItems < 1) {
+                return new VExaminationMedicalTestStatsRecord[0];
+            }
+            // maxItems is the page size of the first page of the ranked rows.
+            return GetRecords(@where, CreateAmountRanking(), BaseTable.MIN_PAGE_NUMBER, maxItems);
+		}
+
+		public static VExaminationMedicalTestStatsRecord[] GetTopRecords(WhereClause @where, int maxItems) {
+            if (maxItems < 1) {
+                return new VExaminationMedicalTestStatsRecord[0];
+            }
+            return GetRecords(@where, CreateAmountRanking(), BaseTable.MIN_PAGE_NUMBER, maxItems);
+		}
+
 		public static VExaminationMedicalTestStatsRecord[] GetRecords(WhereClause @where, OrderBy orderBy, int pageIndex, int pageSize) {
             // GetFilter is called without a null check, so where must not be null in this
             // overload.
@@ -235,6 +264,17 @@
             return VExaminationMedicalTestStatsView.Instance.CreateDataTable(recordList, null);
         }
 
+		public static System.Data.DataTable GetTopDataTable(string @where, int maxItems) {
+			// The table rows keep the ranked order of the records.
+			VExaminationMedicalTestStatsRecord[] recordList = GetTopRecords(@where, maxItems);
+			return VExaminationMedicalTestStatsView.Instance.CreateDataTable(recordList, null);
+		}
+
+		public static System.Data.DataTable GetTopDataTable(WhereClause @where, int maxItems) {
+			VExaminationMedicalTestStatsRecord[] recordList = GetTopRecords(@where, maxItems);
+			return VExaminationMedicalTestStatsView.Instance.CreateDataTable(recordList, null);
+		}
+
 		public static System.Data.DataTable GetDataTable(string @where, OrderBy orderBy, int pageIndex, int pageSize) {
 			VExaminationMedicalTestStatsRecord[] recordList = GetRecords(@where, orderBy, pageIndex, pageSize);
            	return VExaminationMedicalTestStatsView.Instance.CreateDataTable(recordList, null);
